Double taps on list items are judged by when our handlers happen to run, not by when the user actually tapped. If the UI thread is busy while taps queue up, this goes wrong both ways. Two slow taps can be handled back to back and open an item the user never double-tapped. A quick double tap whose second half waits in the queue is missed.

The double-tap decision should compare the times at which the two inputs really happened, on the same clock the system uses for double clicks. The behaviour for callers that pass plain routed events must stay usable.

Today both helpers stamp the tap with Environment.TickCount at the moment the handler executes. CheckIsDoubleClickedItem stores that value in s_LastClickTime. CheckIsTouchDoubleClickedItem compares unchecked(Environment.TickCount - s_LastClickTime) with GetDoubleClickTime(). The RoutedEventArgs e is passed to both methods but never read. The measured interval is therefore the gap between two handler runs. That equals the gap between two taps only when the dispatcher is idle. The pages that use these helpers load lists and templates. FlickBox even pumps the queue itself through UpdateUiImmediately. So input probably does wait in the queue at times.

Two examples show the error. Take a double-click time of 500. In the first, the user taps at 10000 and again at 10800. The UI thread is blocked until about 11500, so the handlers run at roughly 11500 and 11502. The present code sees an interval of 2 and reports a double tap that never happened. In the second, the taps happen at 10000 and 10300. The first is handled at once, the second only at 10700. The present code sees 700 and misses a real double tap.

Only the time source needs to change. The comparison against GetDoubleClickTime and the rule that the second tap of a pair clears s_LastClickedItem are right and stay as they are. WPF input events derive from InputEventArgs, which carries a Timestamp in milliseconds. For mouse input this is the window message time, the same tick-count clock that GetDoubleClickTime is meant for. Touch and stylus timestamps are probably on the same base as well. With those stamps, the first example gives 10800 - 10000 = 800, which is above 500, so no double tap. The second gives 300, so a double tap.

Not every caller passes input arguments. Some handlers are probably Click handlers, whose arguments are a plain RoutedEventArgs. For those I fall back to the user32 GetMessageTime, which returns the time of the window message the UI thread is currently handling. A Click raised from a mouse or key release runs inside the handling of that message, so this is close to the real input time and on the same clock. Environment.TickCount would be the obvious fallback, but it would bring back the very error being fixed whenever one side of a pair is a Click. It would also mix handler time with input time within one comparison. A Timestamp of 0 most likely comes from a synthesized event built in code, so it falls back the same way. A null e also falls back, so any caller passing null still works.

One small private helper maps the event arguments to an input time, and both public methods use it. That keeps the recorded and compared times from the same source. Both public signatures stay unchanged, so every existing call compiles and is called the same way. The rules are now the same for mouse clicks and for taps.

Mixing time sources creates a new edge case. The recorded time can be later than the input now being handled. That can happen when a Click recorded with the current message time is followed by a touch event whose stamp is older. Under the old code the elapsed value could not go negative except through tick wrap-around. Under the new code it can. A pair where the second input happened before the first is not a double tap, so I require the elapsed time to be at least 0 as well as at most the double-click time. The unchecked subtraction stays, so tick-count wrap-around after about 24.9 days still yields the right small positive interval.

The page that calls CheckIsDoubleClickedItem and then CheckIsTouchDoubleClickedItem probably does so from separate mouse and touch handlers. There, a mouse click followed by a tap on the same item still pairs up as before, now by input time. If both calls ever run for the same event, they get the same time, giving an elapsed time of 0, which still counts, as it does today.

The comments move with the behaviour. The summaries of both public methods say the interval is measured between the input times. The field gets a note saying which clock it holds. The helper explains the fallback. Environment is no longer used for timing, but the System namespace stays for IntPtr. System.Windows.Input, which holds InputEventArgs, is already imported.

A test should raise two MouseButtonEventArgs on the same element with timestamps 800 apart while the handlers run back to back, and expect no double tap. It should do the same with timestamps 300 apart while the handler runs late, and expect one. It should check that a second stamp older than the recorded one is rejected, and that a third tap after a detected pair starts a new pair. It should cover stamps on both sides of the tick-count wrap. It should also check that a plain RoutedEventArgs or null still goes through the message-time fallback without throwing.

@@ -14,26 +14,31 @@
     public static class WpfUtilities
     {
         private static object s_LastClickedItem;
+
+        // Time of the recorded input, in milliseconds of the system tick count (message time).
         private static int s_LastClickTime;
 
         /// <summary>
         /// Records a click or tap on an item, so that a tap on the same item that follows within
-        /// the system double-click time counts as a double tap.
+        /// the system double-click time counts as a double tap. The time recorded is the time of
+        /// the input itself, not the time the handler runs.
         /// </summary>
         public static void CheckIsDoubleClickedItem(object sender, RoutedEventArgs e)
         {
             s_LastClickedItem = sender;
-            s_LastClickTime = Environment.TickCount;
+            s_LastClickTime = GetInputTime(e);
         }
 
         /// <summary>
-        /// True when this tap follows a tap on the same item within the double-click time; the
-        /// second tap of a pair is not recorded, so a third tap starts a new pair.
+        /// True when this tap follows a tap on the same item within the double-click time, measured
+        /// between the times of the two inputs rather than of their handlers; the second tap of a
+        /// pair is not recorded, so a third tap starts a new pair.
         /// </summary>
         public static bool CheckIsTouchDoubleClickedItem(object sender, RoutedEventArgs e)
         {
+            int elapsed = unchecked(GetInputTime(e) - s_LastClickTime);
             if (sender != null && sender == s_LastClickedItem
-                && unchecked(Environment.TickCount - s_LastClickTime) <= GetDoubleClickTime())
+                && elapsed >= 0 && elapsed <= GetDoubleClickTime())
             {
                 s_LastClickedItem = null;
                 return true;
@@ -41,6 +46,23 @@
 
             CheckIsDoubleClickedItem(sender, e);
             return false;
+        }
+
+        /// <summary>
+        /// The time of the input behind an event, in milliseconds of the system tick count. Input
+        /// events carry their own time stamp; for other events, such as Click, the time of the
+        /// window message being handled is taken. Both stay right when the UI thread was busy
+        /// and the input waited in the queue.
+        /// </summary>
+        private static int GetInputTime(RoutedEventArgs e)
+        {
+            InputEventArgs inputArgs = e as InputEventArgs;
+            if (inputArgs != null && inputArgs.Timestamp != 0)
+            {
+                return inputArgs.Timestamp;
+            }
+
+            return GetMessageTime();
         }
 
         /// <summary>
@@ -79,5 +101,8 @@
 
         [DllImport("user32.dll")]
         private static extern int GetDoubleClickTime();
+
+        [DllImport("user32.dll")]
+        private static extern int GetMessageTime();
     }
 }
